AVI thumbnails are unreliable in two ways. First, whether a name counts as AVI depends on the thread's culture. Under Turkish culture, for example, "clip.AVI" is not recognised as AVI. It goes to the QuickTime capability check and may end up as a red placeholder square. Second, QuickTime is meant to be the fallback for AVI files, but it is only tried when VideoPlayback returns null. If VideoPlayback throws, the caller gets null and QuickTime is never tried.

AVI detection should give the same answer in every culture. QuickTime should be tried whenever VideoPlayback produces no bitmap, whether it returned null or threw. The comments should say so.

MakeStillImage picks a backend in a fixed order under one lock. IsMs runs first and decides whether a name is an AVI file. If it is not, IsQt asks the assigned QtPlayback. Anything left over gets DefaultMakeStillImage. Two weaknesses sit on the AVI path, and both work against the promise in the header comment: AVI names go to VideoPlayback, with QuickTime as a fallback.

The first weakness is in IsMs, which evaluates Path.GetExtension(fileName).ToLower().EndsWith("avi"). Both ToLower() and EndsWith(string) follow the current culture. Under Turkish rules the capital I lowercases to the dotless ı. So ".AVI" becomes ".avı", and a culture-aware EndsWith("avi") on that string is false. IsMs then returns false for an ordinary uppercase AVI name. The comment in MakeStillImage claims "clip.AVI" never reaches the QuickTime capability check, and under such a culture that claim is wrong. Depending on what QtPlayback.CanPlay says, the file gets a QuickTime thumbnail, a null bitmap or the red square, never the VideoPlayback one.

The second weakness is in MsMakeStillImage. The call to VideoPlayback.MakeStillImage and the null-triggered QuickTime retry share a single try block. If VideoPlayback throws, control jumps straight to the catch and returns null, so the fallback never runs. A missing or broken codec is exactly when a second backend is useful, and that is the case where it is skipped. The comment there says only that a null result is retried, which describes the current behaviour accurately but leaves the fallback half-done.

For the extension test, I considered two options. One is to keep ToLower and pass CultureInfo.InvariantCulture. The other is to drop the lowering and compare with EndsWith and StringComparison.OrdinalIgnoreCase. The second is simpler, needs no new import, and states the intent directly: a case-insensitive match on ASCII letters that ignores culture. The suffix stays "avi" and stays an ends-with test, not an exact match on ".avi". That keeps today's behaviour for every name that already works in an invariant or English culture. Only the culture-dependent misses change. I pull the suffix into a private constant next to the fields so the comment and the test refer to one value.

The extension can be null when fileName is null. Today that path throws a NullReferenceException inside the try, which the catch turns into false. The new lines check for null explicitly and return false, so the result is unchanged. Path.GetExtension can also throw on names with invalid characters. I keep the surrounding try/catch so those names still count as not AVI and move on to IsQt, as they do now.

For the fallback, I separate the two backends instead of widening the existing try block. A new private helper wraps VideoPlayback.MakeStillImage in its own try/catch and returns null on any exception. MsMakeStillImage then calls that helper, and if the result is null it calls QtMakeStillImage. QtMakeStillImage already catches its own exceptions and returns null. So MsMakeStillImage needs no try block of its own, and the contract still holds that backend exceptions become null bitmaps. A null now appears only after both backends have had their chance.

I considered another approach: catch the VideoPlayback exception inside MsMakeStillImage and call QtMakeStillImage from the catch block. That would duplicate the fallback call in two branches, one for null and one for the exception. The helper keeps a single decision point, "no bitmap yet, so try QuickTime", which is easier to read and keeps the two cases from drifting apart.

Example one: "clip.AVI" with the current culture set to Turkish. Today the extension ".AVI" lowercases to ".avı", and EndsWith("avi") is false. If QtPlayback is unassigned, IsQt returns false and the caller gets the 100x100 red square. With the new lines, ".AVI" ends with "avi" under an ordinal case-insensitive comparison, so IsMs is true and VideoPlayback produces the thumbnail. In an English culture both versions route "clip.AVI" to VideoPlayback.

Example two: "movie.avi" where VideoPlayback.MakeStillImage throws. Today the catch in MsMakeStillImage returns null, and a caller that uses the result inside a using block gets nothing to draw. With the new lines, the helper swallows the exception and returns null. MsMakeStillImage then asks QuickTime, and whatever QtMakeStillImage returns is passed back: a bitmap if QuickTime can read the file, otherwise null as before.

Several things stay the same. Backend order, the lock around the whole decision, both trace messages, and DefaultMakeStillImage are untouched. The public members QtPlayback, MsPlayback, GetInstance and MakeStillImage keep their signatures, so the singleton lookups and property assignments elsewhere in the program compile and behave as before. The fallback still calls QtMakeStillImage without first asking IsQt, as it does today. I leave that alone because the task is only about making the existing fallback fire in both failure cases.

Comments need updating in three places. The header should say that the extension match is culture-independent, that QuickTime is tried when VideoPlayback returns null or throws, and that null is returned only after every applicable backend has been tried. The comment in MakeStillImage about "clip.AVI" should note that the routing now holds whatever culture the calling thread uses, and its stated extension should be ".AVI", since Path.GetExtension keeps the case. The comment in MsMakeStillImage has to cover the exception case as well as the null case.

A test should set the current culture to tr-TR and check that an uppercase ".AVI" name is routed to VideoPlayback rather than QuickTime. A second case should give MakeStillImage an AVI name that VideoPlayback cannot handle, by throwing, and check that the QuickTime result comes back. Both backends are probably reached through static MakeStillImage methods, so the test may need real sample files or a seam in those classes. That still has to be checked before the cases can be written cleanly.

@@ -1,8 +1,10 @@
 /*
  * Makes thumbnail bitmaps for video files, choosing a backend by file name. Names whose extension
- * ends in "avi" go to VideoPlayback, with QuickTime as a fallback. Other names go to QuickTime
- * when the assigned QtPlayback reports it can play them. Anything else gets a plain red square.
- * Backend exceptions become null bitmaps.
+ * ends in "avi", compared ordinally and without regard to case or the current culture, go to
+ * VideoPlayback, with QuickTime as a fallback whenever VideoPlayback returns null or throws.
+ * Other names go to QuickTime when the assigned QtPlayback reports it can play them. Anything
+ * else gets a plain red square. Backend exceptions become null bitmaps, but only after every
+ * backend that applies to the file has been tried.
  */
 using System.IO;
 using System;
@@ -12,6 +14,8 @@
 namespace DalnoLio {
 	public class VideoUtil {
 		private static VideoUtil _instance;
+		// Matched against the end of the file extension, ordinally and ignoring case.
+		private const string AviSuffix = "avi";
 		private QtVideoPlayback _qtPlayback;
 		private VideoPlayback _msPlayback;
 		private object _thisLock = new object();
@@ -44,8 +48,8 @@
 			// never overlap.
 			lock(_thisLock) {
 				Trace.WriteLine("Making video thumb nail");
-				// The AVI test runs first, so "clip.AVI" (extension ".avi") never reaches the
-				// QuickTime capability check.
+				// The AVI test runs first, so "clip.AVI" (extension ".AVI") never reaches the
+				// QuickTime capability check, whatever culture the calling thread uses.
 				if(IsMs(fileName)) {
 					bitmap = MsMakeStillImage(fileName);
 				} else if(IsQt(fileName)) {
@@ -67,7 +71,11 @@
 		}
 		private bool IsMs(string fileName) {
 			try {
-				return Path.GetExtension(fileName).ToLower().EndsWith("avi");
+				string extension = Path.GetExtension(fileName);
+				// The comparison is ordinal and case-insensitive. Lowering the extension with the
+				// current culture and then comparing culture-sensitively fails for ".AVI" under
+				// cultures with a dotless i, which sent such files to the QuickTime check.
+				return extension != null && extension.EndsWith(AviSuffix, StringComparison.OrdinalIgnoreCase);
 			} catch {
 				return false;
 			}
@@ -80,14 +88,18 @@
 			}
 		}
 		private Bitmap MsMakeStillImage(string fileName) {
+			// Whether VideoPlayback returns null or throws, the file is retried through
+			// QuickTime, which also returns null on failure. An exception from VideoPlayback
+			// must not skip the second backend.
+			Bitmap bitmap = VideoPlaybackMakeStillImage(fileName);
+			if(bitmap == null) {
+				bitmap = QtMakeStillImage(fileName);
+			}
+			return bitmap;
+		}
+		private Bitmap VideoPlaybackMakeStillImage(string fileName) {
 			try {
-				Bitmap bitmap = VideoPlayback.MakeStillImage(fileName);
-				// A null result from VideoPlayback is retried through QuickTime, which also
-				// returns null on failure.
-				if(bitmap == null) {
-					bitmap = QtMakeStillImage(fileName);
-				}
-				return bitmap;
+				return VideoPlayback.MakeStillImage(fileName);
 			} catch {
 				return null;
 			}
